Asking for a process and its descendants gives an incomplete answer. A descendant is missed when it is listed before the process that created it, and with a name pattern it is also missed when a process between it and the parent does not match. On Windows, one process ending during the read can make the whole call fail, and a process older than its supposed creator can be counted as its child. Callers need the full tree whatever the listing order, with the pattern only choosing what is returned. Lookups by name alone should select as today.

The parent filter in GetProcesses works in a single pass. It seeds descendantIDs with the parent, walks the instances in the order the counter category gives them, and keeps an instance when its creator is already in the set. That is only right if every creator other than the parent is listed before the processes it created. Nothing enforces such an order, and the comment beside the seed admits that grandchildren listed earlier are missed.

A small example shows it. Take parent 100, which created 200, which created 300, listed in the order 300, 100, 200. At 300 the set holds only 100, so creator 200 is unknown and 300 is dropped. Then 100 is kept as the parent and 200 as its child, which puts 200 in the set too late to help. The answer is 100 and 200, with nothing to tell the caller that a process is absent.

The name pattern causes a second gap in the same place. The test on the instance name wraps everything, including the reading of the creator and the growth of the set. Suppose 100 is a host, 200 a shell and 300 a worker, and the caller asks for descendants of 100 matching "worker". The shell never gets read, so 200 never joins the set and the worker looks unrelated. The result is empty even when the listing order is perfect.

Both gaps have one cause: reading, relating and selecting happen in the same step. I want them apart. First every needed instance is read into a small record holding its ID, its creator, its start time and whether its name matches. Then the set of descendants is computed from the records alone. Last, the records are run through once more in listing order to pick the ones to return.

For the middle step I repeat passes over the records until a pass finds nothing new. In the first example, the first pass adds 200 and the second adds 300; a third finds nothing and stops. The result becomes 300, 100, 200, because selection still follows the listing. Each pass but the last has added at least one ID that was not there before, so the loop ends even if the creator links form a circle or a process names itself as its creator.

I consider sorting the instances by ID before the existing pass, which would be a much smaller change. It rests on children having higher IDs than their creators, and IDs are reused, so that is not dependable. A recursive call per child would reread the category at every level and compare readings taken at different moments. A children-by-creator index would save passes, but a process list is short and trees are shallow, so the plain loop is easier to trust.

Reading every instance costs something when a pattern is given, because the ones that do not match are no longer skipped up front. I limit that to calls that have a parent. When parentProcessID is -1 nobody needs the links, so only matching instances are read and every one of them is kept, as now. The processing status window looks processes up by name without a parent, so its lookup keeps the same selection and order.

A complete walk makes a weakness on Windows matter more. There a process keeps the ID of its creator after the creator is gone, and that number can be given to a new process. Say 500 was created by an old 400 and started at time 10, and today's 400 is a child of 100 that started at time 50. Once the order no longer matters, 500 would always be drawn into the tree of 100. The present single pass already makes that mistake whenever 500 happens to be listed after 400.

A process cannot be older than the one that created it, so the walk can reject such a link. The raw value of the elapsed time counter is the moment the process started, and it comes from the same set of counters the loop already goes through. With it, 500 is refused because 10 is less than 50. I prefer this to Process.StartTime, which needs a lookup per process and can be denied for processes of other users. The price is that a true child could be refused if the system clock is set back between the two starts, and I accept that.

The check applies only where a start time is known. On the UnixLike branch the creator comes from the stat file, and the kernel hands the children of a dead process to a living one, so stale creator numbers do not arise in that way. The start time stays 0 there, and 0 means unknown and refuses nothing. The same holds for a parent that has already ended and has no record: it is still seeded, so children that name it as their creator are still found on Windows.

The other Windows concern is a process that ends between the listing of the names and the reading of its counters. The counter classes then throw InvalidOperationException, which leaves GetProcesses and loses the answer for every other process. The UnixLike branch already skips an instance in that case. With a pattern and a parent, more instances are read than before, so leaving this alone would make such calls fail more often. I catch that one exception type and skip the instance; any other failure still reaches the caller.

What remains out of reach is a chain whose middle process has ended completely. On Windows the grandchild still names the dead process, but there is no record to say who created that one, so the link stops there. Mending it would need tracking over time, which a single reading cannot give. The signatures stay as they are. The engine asks for the tree of a process it holds, without a pattern, and probably acts on all of it, so descendants that were missed now reach it too.

The documentation has to follow. The summary of the full overload speaks of creators already in the set, which stops being true, so it should state the new rules: any depth, any order, and a pattern that selects without cutting the walk. The two shorter overloads that take a parent deserve the same promise in a sentence. The return text of GetProcessTree omits that the parent itself is in the array, at the front, and it can say that the descendants come from every depth.

A test on a UnixLike system can start a shell that starts a longer-running child and stays alive itself, then ask for the descendants of the test process with a pattern that matches only that child. Today this gives nothing; it should give the child and not the shell. The same setup without a pattern should contain both, and GetProcessTree should have the parent first and only once. Listing order cannot be forced from outside, so the case of a creator listed late is hard to pin down through the public methods, and the start time rule needs a Windows machine.

@@ -8,13 +8,24 @@
 	public class ProcessLocator
 	{
 		/// <summary>
+		/// What was read about one instance of the Process counter category.
+		/// </summary>
+		private class ProcessEntry
+		{
+			public int ProcessID;
+			public int CreatingProcessID;
+			public long StartTime;			// Only for comparing entries. 0 when it is not known.
+			public bool NameMatches;
+		}
+
+		/// <summary>
 		/// Gets the tree of processes that began execution with the specified 
 		/// parent process.
 		/// </summary>
 		/// <param name="parentProcessID">The ID of the parent process for which 
 		/// the process tree should be returned.</param>
 		/// <returns>An array of the descendent processes of the specified 
-		/// parent process.</returns>
+		/// parent process, at every depth, with the parent process itself at the front.</returns>
 		public static Process[] GetProcessTree(int parentProcessID)
 		{
 			ArrayList processArray = new ArrayList();
@@ -62,11 +73,18 @@
 			return (Process[])processArray.ToArray(Process.GetCurrentProcess().GetType());
 		}
 
+		/// <summary>
+		/// Returns the parent process and its descendants at every depth.
+		/// </summary>
         public static Process[] GetProcesses(int parentProcessID, ExecutionPlatform platform)
         {
             return GetProcesses(parentProcessID, "", platform);
         }
 
+		/// <summary>
+		/// Returns those of the parent process and its descendants whose instance name matches,
+		/// ignoring case. Descendants of a process that does not match are still considered.
+		/// </summary>
         public static Process[] GetProcesses(int parentProcessID, string instanceNameRegex, ExecutionPlatform platform)
         {
             return GetProcesses(parentProcessID, instanceNameRegex, true, platform);
@@ -79,9 +97,10 @@
 
 		/// <summary>
 		/// Reads the Process counter category and returns the processes whose instance name
-		/// matches. When parentProcessID is not -1, only the parent and the processes whose creator
-		/// is already in the descendant set are returned. A process that ends before it is looked
-		/// up is left out.
+		/// matches. When parentProcessID is not -1, only the parent and its descendants are
+		/// returned, at any depth and whatever the order of the instances. The name selects what is
+		/// returned, but a process that does not match still links its descendants to the parent.
+		/// A process that ends before it is looked up is left out.
 		/// </summary>
 		public static Process[] GetProcesses(int parentProcessID, string instanceNameRegex, bool ignoreCase, ExecutionPlatform platform)
 		{
@@ -97,30 +116,44 @@
 			Regex instanceRx = new Regex(instanceNameRegex, RegexOptions.IgnoreCase);
 			if (!ignoreCase) instanceRx = new Regex(instanceNameRegex);
 
-			ArrayList descendantIDs = new ArrayList();
-			// Seeding with the parent lets its direct children match first. A child is only found
-			// when its instance is listed after an instance already in the set, so grandchildren
-			// listed earlier are missed.
-			descendantIDs.Add(parentProcessID);
+			// A creator can be listed after the processes it created, so the instances are all read
+			// before any descendant is looked for.
+			ArrayList entries = new ArrayList();
 
             foreach (string instance in instances)
             {
 				// An empty pattern matches every instance.
-				if (instanceNameRegex == "" || instanceRx.IsMatch(instance))
+				bool nameMatches = instanceNameRegex == "" || instanceRx.IsMatch(instance);
+
+				// With a parent filter the other instances are needed too, because one of them can
+				// stand between the parent and a match.
+				if (nameMatches || parentProcessID != -1)
 				{
 					int creatingProcessID = 0, processID = 0;
+					long startTime = 0;
 
                     switch (platform)
                     {
                         case ExecutionPlatform.Windows:
-                            foreach (PerformanceCounter counter in category.GetCounters(instance))
-                            {
-                                string counterName = counter.CounterName.ToLower();
-                                // RawValue is a long, and the cast keeps only the low 32 bits of
-                                // it.
-                                if (counterName == "creating process id") creatingProcessID = (int)counter.RawValue;
-                                if (counterName == "id process") processID = (int)counter.RawValue;
-                                counter.Dispose();
+                            try
+                            {
+                                foreach (PerformanceCounter counter in category.GetCounters(instance))
+                                {
+                                    string counterName = counter.CounterName.ToLower();
+                                    // RawValue is a long, and the cast keeps only the low 32 bits of
+                                    // it.
+                                    if (counterName == "creating process id") creatingProcessID = (int)counter.RawValue;
+                                    if (counterName == "id process") processID = (int)counter.RawValue;
+                                    // The raw value here is the moment at which the process started.
+                                    if (counterName == "elapsed time") startTime = counter.RawValue;
+                                    counter.Dispose();
+                                }
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process has ended since the names were listed, so the
+                                // instance is skipped.
+                                continue;
                             }
                             break;
                         case ExecutionPlatform.UnixLike:
@@ -153,21 +186,26 @@
                             break;
                     }
 					
-                    // -1 means no parent filter, so every matching instance is kept.
-                    if (parentProcessID == -1 || processID == parentProcessID || descendantIDs.Contains(creatingProcessID))
-                    {
-						// Duplicate IDs from repeated instances are added only once.
-						if (!processIDs.Contains(processID))
-						{
-							processIDs.Add(processID);	// This process is a child of the parent process
-
-							if (!descendantIDs.Contains(processID))
-								descendantIDs.Add(processID);		// So all of *its* children 
-																	// are also considered to be 
-																	// descendants.
-						}
-                    }
+					ProcessEntry newEntry = new ProcessEntry();
+					newEntry.ProcessID = processID;
+					newEntry.CreatingProcessID = creatingProcessID;
+					newEntry.StartTime = startTime;
+					newEntry.NameMatches = nameMatches;
+					entries.Add(newEntry);
                 }
+			}
+
+			// The result keeps the order in which the instances are listed.
+			Hashtable descendantIDs = GetDescendantIDs(parentProcessID, entries);
+			foreach (ProcessEntry entry in entries)
+			{
+				// -1 means no parent filter, so every matching instance is kept.
+				if (entry.NameMatches && (parentProcessID == -1 || descendantIDs.ContainsKey(entry.ProcessID)))
+				{
+					// Duplicate IDs from repeated instances are added only once.
+					if (!processIDs.Contains(entry.ProcessID))
+						processIDs.Add(entry.ProcessID);
+				}
 			}
 
             // Every PID is resolved with GetProcessById. A process that exits after the scan makes
@@ -203,5 +241,46 @@
 				return (Process[])processArray.ToArray(Process.GetCurrentProcess().GetType());
 			}
         }
+
+		/// <summary>
+		/// Finds the parent process and its descendants among the entries, in whatever order these
+		/// are. The keys of the result are the process IDs, the values their start times.
+		/// </summary>
+		private static Hashtable GetDescendantIDs(int parentProcessID, ArrayList entries)
+		{
+			Hashtable descendantIDs = new Hashtable();
+			// The parent counts even without an entry, since its children can outlive it.
+			descendantIDs[parentProcessID] = 0L;
+			foreach (ProcessEntry entry in entries)
+			{
+				if (entry.ProcessID == parentProcessID)
+				{
+					descendantIDs[parentProcessID] = entry.StartTime;
+					break;
+				}
+			}
+
+			// Each pass can reveal creators of entries that were passed over before, so repeat
+			// until a pass finds nothing new.
+			bool foundNew = true;
+			while (foundNew)
+			{
+				foundNew = false;
+				foreach (ProcessEntry entry in entries)
+				{
+					if (descendantIDs.ContainsKey(entry.ProcessID) || !descendantIDs.ContainsKey(entry.CreatingProcessID))
+						continue;
+
+					// Windows reuses the IDs of ended processes. A process older than its supposed
+					// creator was created by an earlier owner of that ID.
+					if (entry.StartTime != 0 && entry.StartTime < (long)descendantIDs[entry.CreatingProcessID])
+						continue;
+
+					descendantIDs.Add(entry.ProcessID, entry.StartTime);
+					foundNew = true;
+				}
+			}
+			return descendantIDs;
+		}
 	}
 }
